The email settings can be switched on while the sender, receivers or mail server are still unset, and the receivers text can be in a form its own description rules out. The setters refuse only null, so nothing in the settings object can tell that such a configuration will never deliver mail. The editor needs a way to ask the settings which of them would stop mail from going out, answered with the labels the user already sees in the property grid. Settings that are switched off must raise no complaint. Assigning, loading and saving values must behave as today.

The class comment states the situation plainly: the string setters reject null with ArgumentNullException, the fields start out null, and Enabled has no check. A fresh object can therefore have Enabled set to true while everything needed to send a message is absent. SmtpServer's setter shows the same limit in code, since it compares value with null and then stores whatever it got, an empty string included.

This matters because the object exists to be edited. MipsIni creates a new EmailSettings for itself and exposes it as EmailConfig, so an instance begins with null strings and is filled in from there. Somebody who turns mail on and forgets the server gets a configuration that looks finished. The mistake probably surfaces only later, when a message fails to arrive, far from the place where it was made.

Receivers adds a quieter trap. Its description asks for addresses separated by spaces, yet commas or semicolons are the habit many people bring from mail programs. A value such as a@b,c@d is neither null nor empty, so a check for blank text alone would let it through. The question worth answering is whether the text holds usable addresses in the documented form.

The tempting alternative is to make the setters stricter. I reject it for two reasons. An existing ini file may hold an empty sender while mail is switched off, and a setter that throws would probably turn a harmless file into one that cannot be loaded. The settings also depend on one another: a missing server is a fault only when Enabled is true, and a setter cannot know in which order the values will arrive.

So the check becomes a question asked on demand, a public method named GetUnusableSettings. It returns a list of strings, empty when nothing is wrong. I make it a method and not a property because the property grid lists public properties, and a computed list has no place among values the user edits. It also carries no IniProperty, so it should have no bearing on what is stored.

The answer has to mean something to the user, so it consists of the property grid labels. Those labels are at present string literals inside the DisplayName attributes. Typing them a second time in the method would let the two drift apart when someone rewords one. Private constants solve that, because a constant is allowed as an attribute argument, and the three labels concerned keep exactly the same text.

Take Enabled true, Sender mips@b, Receivers a@b,c@d and SmtpServer an empty string. Today every one of these is accepted and the object has no means of objecting. With the new method the sender passes, the receivers text is one piece containing a comma and fails, and the server is blank. The list holds Vastaanottajat and Sähköpostipalvelin, in that order. Changing the receivers to a@b c@d and giving the server a name brings the list down to empty.

With Enabled false the method returns an empty list at once, even when all the strings are null. That is deliberate: a user who does not want mail should not be pestered about it. With Enabled true on an otherwise untouched object, all three labels come back, and the null fields must not cause an exception. Each test therefore deals with null before it calls anything on the string.

The address test stays modest. It wants exactly one @ with something on either side, and no space, tab, comma or semicolon anywhere. I do not want a full grammar for mail addresses here, since a wrong refusal would be more annoying than a missed typo. Constructing a MailAddress from the framework is another route, but it reports failure by throwing and it accepts forms with a display name, which the sender description does not ask for. A sender written that way, with a space in it, is listed as unusable, and I accept that because the description speaks of an address.

Whitespace needs a little care. Spaces around the sender are trimmed before the test, though the stored value is left as it was typed. Doubled or trailing spaces in Receivers are dropped when the text is split, so they cost nothing, while a text made only of spaces yields no addresses and counts as unusable. One bad entry among several good ones also flags the whole setting, because a half-working receiver list is the kind of error people overlook.

Subject is left out on purpose, since a message can be sent without one, and the method's comment says so. For the server the method looks only for text that is not blank. The description allows either a DNS name or an IP address, and judging either properly would mean contacting the network, which a settings object should not do. The setters, their exceptions and the values they store are untouched, so current callers get what they get now. Whether the editor shows the result when saving or beside the grid is a separate decision for the calling side.

Tests should pin down the disabled case with null strings, the enabled case on a fresh object with its three labels in order, and a complete configuration that gives an empty list. For receivers I want a comma, a semicolon at the end, doubled spaces, only spaces, and one bad entry after a good one. For addresses, a leading @, a trailing @ and two of them should each fail. One further test could read the DisplayName attributes and compare them with the returned labels, which guards the link between the grid and the answer. The class comment also deserves a sentence about the new question, so that a reader who learns how little the setters check also learns where the fuller check is.

@@ -2,9 +2,11 @@
  * Holds the settings for sending email. The DisplayName, Category and Description attributes label
  * each property for a property grid, and IniProperty marks each one for ini handling. The string
  * setters reject null with ArgumentNullException, but the fields start null, so the getters return
- * null until a value is assigned. Enabled has no check.
+ * null until a value is assigned. Enabled has no check. GetUnusableSettings tells which settings
+ * would keep mail from being sent; it only reports and never rejects or changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _smtpServer;
 
+        // These labels are shared by the property grid and GetUnusableSettings, so that the user
+        // meets the same names in both.
+        private const string SenderDisplayName = "Lähettäjä";
+        private const string ReceiversDisplayName = "Vastaanottajat";
+        private const string SmtpServerDisplayName = "Sähköpostipalvelin";
+
         #region Constructors
 
         /// <summary>
@@ -63,7 +71,7 @@
         }
 
         [IniProperty]
-        [DisplayName("Lähettäjä")]
+        [DisplayName(SenderDisplayName)]
         [Category("Sähköposti")]
         [Description("Lähettäjän sähköpostiosoite")]
         public string Sender
@@ -81,7 +89,7 @@
         }
 
         [IniProperty]
-        [DisplayName("Vastaanottajat")]
+        [DisplayName(ReceiversDisplayName)]
         [Category("Sähköposti")]
         [Description("Sähköpostin vastaanottajien osoitteet välilyönnillä eroteltuina")]
         public string Receivers
@@ -117,7 +125,7 @@
         }
 
         [IniProperty]
-        [DisplayName("Sähköpostipalvelin")]
+        [DisplayName(SmtpServerDisplayName)]
         [Category("Sähköposti")]
         [Description("Käytettävän sähköpostipalvelimen DNS-nimi tai IP-osoite")]
         public string SmtpServer
@@ -134,5 +142,56 @@
                 _smtpServer = value;
             }
         }
+
+        /// <summary>
+        /// Lists the display names of the settings that would keep mail from being sent. The list is
+        /// empty when everything needed is in place, and always when Enabled is false. Subject is
+        /// never listed, because a message can be sent without one.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (!_enabled)
+                return unusable;
+
+            if (_sender == null || !IsAddress(_sender.Trim()))
+                unusable.Add(SenderDisplayName);
+            if (!HasOnlyAddresses(_receivers))
+                unusable.Add(ReceiversDisplayName);
+            // Only a blank server is reported. The name or address itself is not looked up.
+            if (_smtpServer == null || _smtpServer.Trim().Length == 0)
+                unusable.Add(SmtpServerDisplayName);
+            return unusable;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one address and nothing but addresses separated by spaces.
+        /// </summary>
+        private static bool HasOnlyAddresses(string receivers)
+        {
+            if (receivers == null)
+                return false;
+
+            string[] addresses = receivers.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string address in addresses)
+            {
+                if (!IsAddress(address))
+                    return false;
+            }
+            return addresses.Length > 0;
+        }
+
+        /// <summary>
+        /// A rough check: exactly one @ with text on both sides, and no separator characters.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            // Commas and semicolons are refused because receivers are separated by spaces only.
+            if (text.IndexOfAny(new char[] { ' ', '\t', ',', ';' }) >= 0)
+                return false;
+
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
+        }
     }
 }
